The profile gives the page only texts, so the page cannot tell which rows have nothing to say. A contact without a mood message, location, self-description or phone number gets blank rows, and a phone contact may see the same number repeated.

Offer bindable visibilities: CyvotraNameVisibility, MoodMessageVisibility, LocationVisibility, AboutMeVisibility, PhoneNumberVisibility, and DetailsVisibility for the last three together. Blank rows collapse. So does an id that equals the name or belongs to an undisclosed number, and a phone number that only repeats the name or id. They stay current as the contact changes. The existing texts stay the same.

The profile hands its texts straight to the page. MoodMessage returns whatever GetMoodMessage gives for the contact, and PhoneNumber does the same with GetPhoneNumber. Nothing beside them says whether the text is worth a row. If the service returns null or an empty string, a bound text block is blank, while any label next to it and the space it takes remain. The same holds for Location and AboutMe, which the property handler announces in the same plain way.

The second half of the problem is repetition. CyvotraName is simply the contact id, and RealName probably falls back to that id when no better name is known. That the two can be equal is something the program already reckons with: OneToOneConversationViewModel compares RealName with CyvotraName before blocking a contact and chooses a shorter warning when they match. The profile has the same situation and offers no answer to it.

Undisclosed numbers are a special case of this. RealName recognises them by the prefix in Constants.ContactUndisclosedPstn and returns LocalizedStrings.UnknownNumber, so the name is friendly. CyvotraName still returns the raw id, which is an internal marker rather than anything a person can read or dial. Comparing name and id does not catch it, because the two texts differ, so it needs a rule of its own. I want both places to use the same test, so I move the prefix check into IsUndisclosedNumber and let RealName call it. The expression itself stays as it is, and RealName keeps its result.

One way out is a converter in the page that turns an empty string into a collapsed row. That covers the plain blank case, but it sees one value at a time. It cannot know that a phone number repeats the name, or that an id belongs to an undisclosed number, without being handed several properties. Those are facts about the contact, and this class is where they are known. I therefore expose Visibility properties here, which the page can bind without any converter.

Another option is to return null or a placeholder from the existing text properties. I reject that because callers use those texts today: the block warning formats RealName and CyvotraName into a message. Changing what CyvotraName returns for some contacts would alter that message. Separate properties leave the texts alone and let a page that ignores the new ones behave as before.

The blank test is HasText, which accepts a string only if something remains after Trim. Mood messages and self-descriptions are free text, so a single space is plausible and looks just as empty as no text at all. Null is handled in the same expression, since the service calls may well return it for a field the contact never filled in. I write the check out instead of relying on a newer string helper that the phone's framework may lack.

The phone number needs more care than a direct comparison. An id for a phone contact is probably compact, while a number kept as a contact property may be written with spaces, hyphens or brackets. WithoutSeparators removes the usual separators, and ShowsPhoneNumber compares the results with the name and with the id. It keeps letters, so a contact named "Office 12" becomes "Office12" and does not swallow a phone number "12". It does not try to reconcile national and international notation. When those differ the row simply stays, which is the harmless direction to be wrong in.

For the id I deliberately compare exactly, without removing separators. An id may contain a dot or hyphen that distinguishes it, so a contact shown as "anna.berg" with the id "annaberg" should still show the id. This is also the same equality the block warning uses. The cost is that a phone contact whose name is a spaced form of its id keeps both rows, and I accept that over hiding a real difference.

Take a contact with the id "+15550100", the display name "Front desk" and the phone number "+1 555 0100". At present the page gets "+15550100" from CyvotraName and "+1 555 0100" from PhoneNumber, with no hint that they are the same number. Afterwards CyvotraNameVisibility is Visible, because the name differs from the id. PhoneNumberVisibility is Collapsed, because both forms reduce to "+15550100". If location and self-description are also empty, DetailsVisibility is Collapsed too, so the page can drop the whole section.

Take next a contact with the id "anna", the name "Anna", a mood message of one space and the phone number "+1 555 0101". MoodMessage returns the space today and will go on doing so, but MoodMessageVisibility becomes Collapsed. The id row stays Visible, since "Anna" and "anna" are different strings. PhoneNumberVisibility is Visible, as "+15550101" matches neither the name nor the id, and that alone makes DetailsVisibility Visible.

Computed properties only help if the page hears about changes, so OnContactPropertyChanged has to announce them. A mood change touches one extra property. Each of the location, self-description and phone cases touches its own visibility and DetailsVisibility. The display name is the one that is easy to miss: a new name can make the id row appear or disappear, and because the phone row is compared with the name, it can also change PhoneNumberVisibility and through it DetailsVisibility. All of this is raised inside the existing InvokeOnUiThread block, after the text itself is announced.

I compute the visibilities on each read instead of keeping them in fields. MoodMessage and PhoneNumber already ask the service on every read, so a stored visibility could fall out of step with the text beside it, and the handler would need a refresh step for each one. The price is that a notification is sometimes raised when the visibility has not moved, which a binding takes without trouble.

The page still has to bind its rows to these names, and which rows it currently draws has to be checked there, in particular whether the id has a row of its own. The view already binds by path, as with "ProfileViewModel.Header", so the new properties should be reachable the same way. For that reason I probably do not need to extend IProfileViewModel, and code that goes through the interface is unaffected.

Tests should use a fake contacts service and pin down the rules one by one: null, empty and single-space texts collapse, ordinary text shows. The id row collapses when the name equals the id and when the id carries the undisclosed prefix, while RealName still returns UnknownNumber in the latter case. The phone row collapses for a number that differs from the id only in separators and shows for a different number. A display name change must announce RealName, CyvotraNameVisibility, PhoneNumberVisibility and DetailsVisibility, since that is the link most likely to be lost later.

@@ -83,13 +83,22 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the contact's id. It is collapsed when the name shown is the id itself,
+        /// and for an undisclosed number, whose id means nothing to the user.
+        /// </summary>
+        public Visibility CyvotraNameVisibility
+        {
+            get { return VisibleWhen(!this.IsUndisclosedNumber() && this.RealName != this.CyvotraName); }
+        }
+
+        /// <summary>
         /// Gets the contact's name as shown.
         /// </summary>
         public string RealName
         {
             get
             {
-                if (this.contactId.ToLower().StartsWith(Constants.ContactUndisclosedPstn))
+                if (this.IsUndisclosedNumber())
                 {
                     return LocalizedStrings.UnknownNumber;
                 }
@@ -110,6 +119,14 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the mood message. It is collapsed when the message is blank.
+        /// </summary>
+        public Visibility MoodMessageVisibility
+        {
+            get { return VisibleWhen(HasText(this.MoodMessage)); }
+        }
+
+        /// <summary>
         /// Gets the contact's availability as shown.
         /// </summary>
         public string Availability
@@ -162,6 +179,40 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the location. It is collapsed when no part of it is known.
+        /// </summary>
+        public Visibility LocationVisibility
+        {
+            get { return VisibleWhen(HasText(this.Location)); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the contact's own words. It is collapsed when they are blank.
+        /// </summary>
+        public Visibility AboutMeVisibility
+        {
+            get { return VisibleWhen(HasText(this.AboutMe)); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the phone number. It is collapsed when the number is blank
+        /// or only repeats the contact's name or id.
+        /// </summary>
+        public Visibility PhoneNumberVisibility
+        {
+            get { return VisibleWhen(this.ShowsPhoneNumber()); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the details as a whole. It is collapsed when neither the location,
+        /// nor the contact's own words, nor the phone number is shown.
+        /// </summary>
+        public Visibility DetailsVisibility
+        {
+            get { return VisibleWhen(HasText(this.Location) || HasText(this.AboutMe) || this.ShowsPhoneNumber()); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the contact is a phone number.
         /// </summary>
         public bool IsPstnContact
@@ -227,6 +278,40 @@
                 this.stateManager.Unsubscribe(ConversationState.NavigatedTo, this.RaiseAvatarVisualState);
                 this.disposables.Dispose();
             }
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static string WithoutSeparators(string text)
+        {
+            return string.Concat(text.Split(' ', '\u00A0', '-', '.', '(', ')', '/'));
+        }
+
+        private bool IsUndisclosedNumber()
+        {
+            return this.contactId.ToLower().StartsWith(Constants.ContactUndisclosedPstn);
+        }
+
+        private bool ShowsPhoneNumber()
+        {
+            string number = this.PhoneNumber;
+            if (!HasText(number))
+            {
+                return false;
+            }
+
+            // The name or id of a phone contact can be the same number, written with other separators.
+            string bareNumber = WithoutSeparators(number);
+            return bareNumber != WithoutSeparators(this.RealName)
+                && bareNumber != WithoutSeparators(this.CyvotraName);
         }
 
         private void OnAvailabilityChanged(Availability newAvailability)
@@ -246,9 +331,13 @@
                 {
                     case ContactPropertyKind.DisplayName:
                         this.NotifyPropertyChanged("RealName");
+                        this.NotifyPropertyChanged("CyvotraNameVisibility");
+                        this.NotifyPropertyChanged("PhoneNumberVisibility");
+                        this.NotifyPropertyChanged("DetailsVisibility");
                         break;
                     case ContactPropertyKind.MoodMessage:
                         this.NotifyPropertyChanged("MoodMessage");
+                        this.NotifyPropertyChanged("MoodMessageVisibility");
                         break;
                     case ContactPropertyKind.AvatarImage:
                         this.NotifyPropertyChanged("Avatar");
@@ -262,14 +351,20 @@
                     case ContactPropertyKind.Province:
                     case ContactPropertyKind.Country:
                         this.NotifyPropertyChanged("Location");
+                        this.NotifyPropertyChanged("LocationVisibility");
+                        this.NotifyPropertyChanged("DetailsVisibility");
                         break;
                     case ContactPropertyKind.About:
                         this.NotifyPropertyChanged("AboutMe");
+                        this.NotifyPropertyChanged("AboutMeVisibility");
+                        this.NotifyPropertyChanged("DetailsVisibility");
                         break;
                     case ContactPropertyKind.PhoneMobile:
                     case ContactPropertyKind.PhoneHome:
                     case ContactPropertyKind.PhoneOffice:
                         this.NotifyPropertyChanged("PhoneNumber");
+                        this.NotifyPropertyChanged("PhoneNumberVisibility");
+                        this.NotifyPropertyChanged("DetailsVisibility");
                         break;
                 }
             });
